A screen that edits a VA employee status can only learn the field rules by failing validation. The two-character limit on the code, the hundred-character limit on the description and the fact that the code must be filled in are all buried in the validators, so any form has to repeat them and can drift. Callers should be able to ask, by column name and without an instance, how long a value may be and whether it is required. ID and Version have no length limit and are not required; an unknown column name should be rejected. Validation results and messages must stay as they are.

The rules for the two text columns live only inside the validators. The status code is compared with a literal 2 and the description with a literal 100, and each number is written a second time inside the error text. The required rule for the code is an empty-string comparison in the same place. Nothing here offers those facts to a caller as something it can read; they surface only as a failure, after a value has already been typed and checked.

That is awkward for anything that collects input. A text box wants its maximum length before the user starts typing, and a label wants to know whether to mark the field as mandatory. Today the author of such a screen has to read the validator and copy the numbers. If the column is ever widened or narrowed, the copy stays behind, and the screen either cuts off valid input or lets through input that is then refused.

The two limits become public constants, VAEmployeeStatusMaxLength and DescriptionMaxLength, and both the comparison and the message in each validator use them. This matters more than it may look: publishing the numbers next to validators that keep their own literals would only create a third copy. With the constants in the check and in the text, the published limit is the enforced one.

Constants alone would serve a caller that knows the column at compile time. Screens that build their fields in a loop work with column names, and the class already has a ToString overload that takes such a name. So I also add two static methods, GetMaxLength and IsRequired, that answer by column name. They are static because the rules belong to the column and not to a record; a blank form for a new status should not need a loaded row or a connection to size its inputs.

I consider making the validators public instead and letting a form probe them, but that answers the wrong question. A probe says whether one given value passes, not what the limit is, and finding the limit by trying longer and longer strings would be silly. The validators are protected, and the derived VAEmployeeStatus class calls them through the base with a single string argument, so their signatures stay exactly as they are.

For columns without a length limit, GetMaxLength returns 0. The alternative is -1, which DataColumn uses for the same meaning. I prefer 0 because the usual consumer is the MaxLength of a text box, where 0 already stands for no explicit limit, so the result can be assigned directly without a special case. ID and Version are the two columns that take this path, and IsRequired answers false for both, since neither is text that a user has to supply.

An unknown name is a different matter. The ToString overload falls back to the plain ToString() when it does not recognise a column, which is harmless for display. Here the same leniency would do damage: a misspelt "Descripton" would come back as having no limit, and the screen would quietly accept any length. Both new methods therefore throw an ArgumentException that contains the name. A null name ends up there too, because it matches none of the comparisons. As the methods are new, no existing caller can be surprised by this.

The required check for the code now also asks IsRequired, passing rs.PropertyName, which is set to "VAEmployeeStatus" just above. That ties the answer given to screens to the one used in validation. It returns true for that name, so the condition reduces to what it is at present. The description validator returns early for an empty value, which already agrees with IsRequired answering false for "Description", so I see no reason to touch that line.

Take the code "ACT". Under the present lines its length of 3 is greater than 2, so the status becomes ValidationError and the text reads "Error: 'VAEmployeeStatus' length (3) is greater than 2 characters." With the constant in place the comparison is 3 against VAEmployeeStatusMaxLength, which is 2, and the concatenated text comes out identical. What is new is that a caller can ask GetMaxLength("VAEmployeeStatus") beforehand, get 2, and stop the third character from being typed at all.

The boundaries stay where they are because the comparison is still strictly greater-than. A two-character code passes, and a description of exactly 100 characters passes while one of 101 fails with a message that mentions both 101 and 100. An empty code still fails the required check with its current text, and since the length check only runs while the status is Success, that first error is not overwritten.

Public constants are copied into any assembly that refers to them when it is compiled, so a separately built screen would need a rebuild after a limit changes. A caller that goes through GetMaxLength does not have that problem, which is one more argument for offering the method beside the constants. It still has to be checked that the derived class declares no member with one of the new names; that is unlikely, and it would only produce a hiding warning. I also extend the summaries of the two properties so that the rule can be read where the value is set.

Tests should pin down the answers by name: 2 and 100 for the text columns, 0 for "ID" and "Version", true from IsRequired only for "VAEmployeeStatus", and an ArgumentException from both methods for an unknown name. More valuable still is a test that joins the two sides, building a string of exactly GetMaxLength characters and one that is a character longer for each text column and running both through validation. The first must succeed and the second must fail with the present wording, which proves that what is published is what is enforced.

@@ -17,6 +17,16 @@
 	public abstract class VAEmployeeStatusBase : EntityBase
 	{
 		/// <summary>
+		/// Maximum number of characters accepted for the VAEmployeeStatus property.
+		/// </summary>
+		public const int VAEmployeeStatusMaxLength = 2;
+
+		/// <summary>
+		/// Maximum number of characters accepted for the Description property.
+		/// </summary>
+		public const int DescriptionMaxLength = 100;
+
+		/// <summary>
 		/// Instantiates an instance of VAEmployeeStatusBase class for a new record (not saved in the database yet).
 		/// </summary>
 		/// <param name="appCon">ApplicationConnection instance</param>
@@ -98,17 +108,17 @@
 			rs.PropertyName = "VAEmployeeStatus";
 
 			// Required
-			if (rs.Status == ReturnStatusIndicator.Success && value == String.Empty)
+			if (rs.Status == ReturnStatusIndicator.Success && IsRequired(rs.PropertyName) && value == String.Empty)
 			{
 				rs.Status = ReturnStatusIndicator.ValidationError;
 				rs.ErrorText = "Error: 'VAEmployeeStatus' is a required. No value is entered.";
 			}
 
 			// Max length
-			if (rs.Status == ReturnStatusIndicator.Success && value.Length > 2)
+			if (rs.Status == ReturnStatusIndicator.Success && value.Length > VAEmployeeStatusMaxLength)
 			{
 				rs.Status = ReturnStatusIndicator.ValidationError;
-				rs.ErrorText = "Error: 'VAEmployeeStatus' length (" + value.Length + ") is greater than 2 characters.";
+				rs.ErrorText = "Error: 'VAEmployeeStatus' length (" + value.Length + ") is greater than " + VAEmployeeStatusMaxLength + " characters.";
 			}
 		
 			return rs;
@@ -128,10 +138,10 @@
 			if (value == String.Empty) return rs;
 
 			// Max length
-			if (rs.Status == ReturnStatusIndicator.Success && value.Length > 100)
+			if (rs.Status == ReturnStatusIndicator.Success && value.Length > DescriptionMaxLength)
 			{
 				rs.Status = ReturnStatusIndicator.ValidationError;
-				rs.ErrorText = "Error: 'Description' length (" + value.Length + ") is greater than 100 characters.";
+				rs.ErrorText = "Error: 'Description' length (" + value.Length + ") is greater than " + DescriptionMaxLength + " characters.";
 			}
 		
 			return rs;
@@ -206,6 +216,42 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Returns the maximum number of characters that validation accepts for a column,
+		/// so that input fields can be limited before a value is entered.
+		/// </summary>
+		/// <param name="prop">Name of the column</param>
+		/// <returns>The maximum length, or 0 if the column has no length limit.</returns>
+		/// <exception cref="ArgumentException">The column name is unknown.</exception>
+		public static int GetMaxLength(string prop)
+		{
+			if (prop == "VAEmployeeStatus") return VAEmployeeStatusMaxLength;
+			if (prop == "Description") return DescriptionMaxLength;
+
+			// Numeric columns have no length limit
+			if (prop == "ID" || prop == "Version") return 0;
+
+			throw new ArgumentException("Unknown VAEmployeeStatus column '" + prop + "'.", "prop");
+		}
+
+		/// <summary>
+		/// Tells whether validation requires a value for a column, so that input
+		/// fields can be marked before a value is entered.
+		/// </summary>
+		/// <param name="prop">Name of the column</param>
+		/// <returns>True if a value must be entered, otherwise false</returns>
+		/// <exception cref="ArgumentException">The column name is unknown.</exception>
+		public static bool IsRequired(string prop)
+		{
+			if (prop == "VAEmployeeStatus") return true;
+			if (prop == "Description") return false;
+
+			// Numeric columns are not entered by the user
+			if (prop == "ID" || prop == "Version") return false;
+
+			throw new ArgumentException("Unknown VAEmployeeStatus column '" + prop + "'.", "prop");
+		}
+
 		// <summary>
 		/// Auxiliary variables for validation. Kept to negate the need 
 		/// to instantiate instance for validation methods.
@@ -221,7 +267,8 @@
 		public int ID {get{return this.id;}}
 
 		/// <summary>
-		/// VaEmployeeStatus Property
+		/// VaEmployeeStatus Property. Validation requires a value of at most
+		/// VAEmployeeStatusMaxLength characters.
 		/// </summary>
 		public string VAEmployeeStatus
 		{
@@ -230,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Description Property
+		/// Description Property. Validation accepts an empty value or at most
+		/// DescriptionMaxLength characters.
 		/// </summary>
 		public string Description
 		{
